Listing the certificate material an agent may see is all or nothing. A caller that needs rows for one or two primary DNS names still has every direct and catalogue row loaded, and pays for a policy call on each catalogue group, only to throw most of the result away. Let a caller ask for the rows of particular primary DNS names, ignoring case, with rows for other names neither loaded nor checked against policy. The visibility rules stay the same, an empty set of names gives an empty list, and existing calls keep returning what they return today.

The list method takes a context, an agent id, a policy evaluator and a cancellation token, and nothing that says which certificates the caller cares about. Its first query asks for all undeleted rows of the agent, and its second asks for all undeleted catalogue rows that have a managed certificate. Neither carries any condition on the name. The cost therefore follows the size of the catalogue, not the size of the question.

The catalogue half is the expensive one. Its rows are grouped by primary DNS name and managed certificate, and the comment above the grouping says that this makes one policy call per group. That is already better than one call per row, but a caller interested in a single name still waits for a call on every other group that gets that far. Filtering the finished list in the caller saves none of it, because the work is over by then. The narrowing has to happen inside the method, before the rows are loaded.

I choose the primary DNS name as the thing to narrow by because the method already treats it as the outer grouping key. A managed certificate id would be the other candidate, but the column is nullable, as the catalogue query's null test shows, so an agent's direct rows may well have none. A name applies to both halves of the result, which lets one condition serve both queries. I accept several names, not just one, so that a caller with a handful of names does not have to loop and repeat both queries for each.

For the shape of the call I add an overload and leave the existing signature alone. An optional parameter would have to sit after the cancellation token to keep positional calls compiling, and this file puts the token last everywhere I touch it. With an overload, the four-argument form simply forwards with null for the names. Both the certificate persistence service and the policy evaluator await the list method today, and they keep compiling and keep getting the full list without being touched.

Case needs the most care. The grouping compares names with OrdinalIgnoreCase, so two rows that differ only in casing land in one group when they share a managed certificate. If narrowing were case-sensitive, it could load half of such a group, and the result for a name would differ from the rows of that name in the full list. So I lower-case the requested names once with ToLowerInvariant and compare them with the lower-cased column. A narrowed group then has the same members as the full one.

In the query itself I use the plain ToLower on the column. EF Core translates that call to the database's own lower-casing function, while neither ToLowerInvariant nor a Contains with a StringComparer can be relied on to translate. Comparing without lower-casing would leave the answer to the database collation, which I do not want to depend on. The two lower-casings can only disagree on unusual non-ASCII characters, and DNS names are normally stored in ASCII form. The price is that a plain index on the name column probably does not help, but the agent condition still restricts the scan.

Take an agent with one direct row for api.example, and a catalogue with rows Shop.example and shop.example under one managed certificate and mail.example under another, both renewable. Under the present lines any call loads all four rows and makes two policy calls, one for the shop group and one for the mail group. Under the new lines, asking for SHOP.EXAMPLE turns the request into shop.example, the direct query finds nothing, the catalogue query finds the two shop rows, and one policy call decides both. The mail row is never read and its group never evaluated.

Null and empty must not be confused. Null means that the caller places no restriction, and the helper then hands the query back unchanged, so the existing form runs the same conditions as before. An empty collection means that the caller wants no names, for instance because an earlier step found none. Treating that as everything would be a nasty surprise, so it returns an empty list before any query is made. Going to the database with an empty list would give the same answer, only more slowly.

The names that match nothing need no special handling. If api.example is requested, the direct row comes back, the catalogue query returns zero rows, and the existing early return hands over the direct list without looking up managed certificates or calling policy. The comment on that early return speaks only of there being no catalogue rows, so I widen it to mention the requested names. The header comment also needs a sentence about the new choice, and its "Both" no longer fits once there are three entry points.

I put the two small steps, preparing the names and applying them, in private helpers. The condition is needed in two queries, and writing it twice invites one copy to drift, which would show up as direct and catalogue rows being matched by different rules. Making the second helper an extension on the queryable lets it sit in the chain right after the existing conditions. Duplicate names that differ only by case collapse while the list is prepared, so the query gets each name once.

Narrowing only ever removes candidates. The conditions on agent, deletion and managed certificate stay in place where they are, and the name condition is added on top of them in both queries. A requested name that the agent may not see is simply absent from the result, just as it is absent from the full list, and asking for it raises no error.

Tests should pin the narrowed result against the full list filtered by the same name, including a group with mixed casing. With a counting policy evaluator, they should check that a request for one of two catalogue names makes a single call, and that an empty set gives an empty list with no calls. One test should call the four-argument form and expect every visible row, direct ones first. The name condition is best run against a real relational provider, since an in-memory substitute would not prove that the lower-casing translates.

@@ -2,9 +2,10 @@
  * Decides which stored certificate rows an agent may see: its own undeleted rows, plus undeleted
  * catalogue rows whose managed certificate is undeleted, has a key source allowing server-side
  * renewal, and passes a Renew policy check for that agent. The list method loads catalogue rows
- * and their managed certificates in bulk and makes one policy call per group of rows. The
- * single-row method applies the same rules to one row. Both work only through the context passed
- * in and keep no state of their own.
+ * and their managed certificates in bulk and makes one policy call per group of rows. A caller that
+ * needs only certain primary DNS names can pass them to the list method, and rows for other names
+ * are then neither loaded nor checked. The single-row method applies the same rules to one row. All
+ * of them work only through the context passed in and keep no state of their own.
  */
 using AlreLio.Shared.Persistence.Catalogue;
 using AlreLio.Shared.Persistence.Certificate;
@@ -19,15 +20,36 @@
     /// The result holds the agent's direct rows first, followed by catalogue rows from groups that
     /// passed the checks.
     /// </summary>
-    internal static async Task<IReadOnlyList<CertificateEntity>> ListMaterialRowsForAgentAsync(
+    internal static Task<IReadOnlyList<CertificateEntity>> ListMaterialRowsForAgentAsync(
         AlreLioDbContext db,
         Guid agentId,
         IPolicyEvaluator policyEvaluator,
         CancellationToken ct)
-    {
+        => ListMaterialRowsForAgentAsync(db, agentId, primaryDNSNames: null, policyEvaluator, ct);
+
+    /// <summary>
+    /// Lists the same rows in the same arrangement, but only those whose primary DNS name is one of
+    /// <paramref name="primaryDNSNames"/>, ignoring case. Null places no restriction on the name,
+    /// and an empty collection gives an empty result.
+    /// </summary>
+    internal static async Task<IReadOnlyList<CertificateEntity>> ListMaterialRowsForAgentAsync(
+        AlreLioDbContext db,
+        Guid agentId,
+        IReadOnlyCollection<string>? primaryDNSNames,
+        IPolicyEvaluator policyEvaluator,
+        CancellationToken ct)
+    {
+        var wantedNames = ToLowerCaseNames(primaryDNSNames);
+
+        // An empty selection matches nothing, so no query or policy call is made.
+        if (wantedNames is { Count: 0 }) {
+            return [];
+        }
+
         var direct = await db.Certificates
             .AsNoTracking()
             .Where(m => m.IdAgent == agentId && m.DeletedAt == null)
+            .WherePrimaryDNSNameIn(wantedNames)
             .ToListAsync(ct)
             .ConfigureAwait(false);
 
@@ -36,10 +58,12 @@
             .Where(m => m.IdAgent == CatalogueIssuanceConstants.CatalogueAgentId
                 && m.IdManagedCertificate != null
                 && m.DeletedAt == null)
+            .WherePrimaryDNSNameIn(wantedNames)
             .ToListAsync(ct)
             .ConfigureAwait(false);
 
-        // When there are no catalogue rows, no managed-certificate query or policy call is made.
+        // When there are no catalogue rows, or none for the requested names, no managed-certificate
+        // query or policy call is made.
         if (catalogue.Count == 0) {
             return direct;
         }
@@ -59,7 +83,8 @@
 
         var accessible = new List<CertificateEntity>();
         // Grouping makes one policy call per primary DNS name and managed certificate rather than
-        // one per stored row.
+        // one per stored row. The name restriction ignores case as the grouping does, so a group
+        // holds the same rows whether or not the list is narrowed.
         var groups = catalogue
             .GroupBy(m => m.PrimaryDNSName, StringComparer.OrdinalIgnoreCase)
             .SelectMany(g => g.GroupBy(
@@ -102,6 +127,38 @@
     }
 
     /// <summary>
+    /// Prepares requested names for <see cref="WherePrimaryDNSNameIn"/>: lower case, each name once.
+    /// Null stays null and means that every name is wanted.
+    /// </summary>
+    private static List<string>? ToLowerCaseNames(IReadOnlyCollection<string>? names)
+    {
+        if (names is null) {
+            return null;
+        }
+
+        return names
+            .Select(n => n.ToLowerInvariant())
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>
+    /// Keeps only rows whose primary DNS name is in the given lower-case list, or all rows when the
+    /// list is null.
+    /// </summary>
+    private static IQueryable<CertificateEntity> WherePrimaryDNSNameIn(
+        this IQueryable<CertificateEntity> rows,
+        List<string>? lowerCaseNames)
+    {
+        if (lowerCaseNames is null) {
+            return rows;
+        }
+
+        // Plain ToLower is used on the column because the query provider can translate it to SQL.
+        return rows.Where(m => lowerCaseNames.Contains(m.PrimaryDNSName.ToLower()));
+    }
+
+    /// <summary>
     /// Applies the list method's rules to a single row and queries the database only for catalogue
     /// rows.
     /// </summary>
